DropdownValue shows the wrong thing in its trigger when the item type is a value type, such as an enum or a KeyValuePair. If the bound value matches no item, the trigger should show the placeholder text. Today it can show the text of a default item that is not in the list, or a blank label. A new form whose int field starts at 0 is enough to trigger this. The lookup needs to report "no match" separately from the item it returns, so that struct items behave the same way class items already do.

The trigger text comes from the private SelectedItem property. It runs FirstOrDefault over Items, comparing ValueSelector(item) with CurrentValue through EqualityComparer<TValue>.Default. Two consumers read it. DisplayText tests `selectedItem != null` before falling back to TriggerText, then Placeholder, then "Seleziona". The trigger branch in BuildRenderTree tests `CurrentValue != null && SelectedItem != null` before it renders the selected text or SelectedItemTemplate. In both places, "null" is being used to mean "nothing matched".

That signal only works when TItem is a reference type. TItem is an unconstrained generic, so for a struct `TItem?` is just TItem. FirstOrDefault then returns default(TItem), a real value. A `!= null` test on an unconstrained generic that holds a struct is always true. So for struct items, a missing value is indistinguishable from a found one, and the comment that says "a value that is missing from Items yields default and the trigger falls back to placeholder text" is wrong for that case.

Two examples show it. First, take TItem = KeyValuePair<int, string> and TValue = int, with ValueSelector kv => kv.Key, TextSelector kv => kv.Value, Items holding (1, "Rossi") and (2, "Bianchi"), and CurrentValue at 0 because the model is new. FirstOrDefault returns default(KeyValuePair), which is (0, null). The null check passes, and TextSelector returns null. The trigger renders an empty span and DisplayText returns null. The user sees neither a selection nor the placeholder.

Second, take TItem = DayOfWeek with ValueSelector d => (int)d, Items from Monday to Friday, and CurrentValue = 0. Here default(DayOfWeek) is Sunday. With no TextSelector, GetItemText falls back to ToString(), so the trigger reads "Sunday" even though Sunday is not in the list. After the fix, both examples show TriggerText ?? Placeholder ?? "Seleziona". A CurrentValue of 2 in the first example still shows "Bianchi".

The cause is that the lookup squeezes two facts into one return value: whether a match exists, and which item it is. I will replace the property with a private TryGetSelectedItem(out TItem selectedItem). It returns true only when an item's value equals CurrentValue. It keeps the same early exit when CurrentValue, ValueSelector or Items is null. It scans Items in order and returns on the first hit, so "first matching item wins" still holds for duplicate values. On every path that reports no match, the out parameter is set to default!.

I considered other fixes. Comparing the result against default(TItem) is wrong, because a real item can equal default: Sunday in a list that includes it, or a (0, null) pair. Those items could then never be shown as selected. Constraining TItem to class would break every existing caller that binds struct items, so it is not an option. Items is a List, so FindIndex would also work. A plain loop reads just as clearly and keeps the comparer in one place, so I will use the loop.

There are two call sites. DisplayText becomes `if (TryGetSelectedItem(out var selectedItem)) return GetItemText(selectedItem);` and keeps the same fallback chain after it. In BuildRenderTree the condition becomes `CurrentValue != null && TryGetSelectedItem(out var selectedItem)`. The out variable is definitely assigned inside that branch and scoped to that nested if, so it collides with nothing later in the method. Both SelectedItemTemplate and the plain span then use the same local. Today the property is evaluated up to two times per render (the condition, then the template or the text). After the change the lookup runs once. The sequence numbers 28 to 31 stay as they are, so the render tree diffs exactly as before. The placeholder branch is untouched, and its comment about staying in step with DisplayText is still true.

For reference-type items the behaviour is the same as today. A missing value still reports no match and the placeholder still shows. A found item is still returned as the first match. One difference remains for a null element inside Items. Previously a null item could never count as selected because of the null test. Now it would count if ValueSelector(null) returned the current value. In practice ValueSelector would almost certainly throw on a null item before that could happen, in both the old and the new code, so this change introduces no new behaviour there.

The menu does not need to change. IsItemSelected compares the values themselves and never calls the lookup, so the checkmark was already right for struct items. Only the trigger and DisplayText had the problem. The comment on the lookup has to be rewritten, because it described a fallback that only held for reference types. The new wording states that the placeholder fallback applies whatever kind of type TItem is, and explains why the match flag is separate.

Tests should use the KeyValuePair setup. With Value at 0, the trigger should show the placeholder text (and the TriggerText override when one is set). With Value at 2, it should show "Bianchi". An enum case with DayOfWeek and a value outside the list should show the placeholder rather than "Sunday". The existing tests that render DropdownValue<Person, int> cover the reference-type path and should pass unchanged, since both the found case and the missing case behave as before for class items.

@@ -212,17 +212,31 @@
     private double _triggerWidthFromJs { get; set; }
 
     // Selected item (found by CurrentValue)
-    private TItem? SelectedItem
-    {
-        get
-        {
-            // On duplicate values the first matching item wins. Matching uses TValue's default
-            // equality, so a value that is missing from Items yields default and the trigger falls
-            // back to placeholder text.
-            if (CurrentValue == null || ValueSelector == null || Items == null) return default;
-            return Items.FirstOrDefault(item => 
-                EqualityComparer<TValue>.Default.Equals(ValueSelector(item), CurrentValue));
-        }
+    /// <summary>
+    /// Looks up the item whose value matches CurrentValue. The match is reported separately from
+    /// the item because default(TItem) is not null when TItem is a value type (an enum or a
+    /// KeyValuePair, for example), so null cannot stand for "nothing matched".
+    /// </summary>
+    private bool TryGetSelectedItem(out TItem selectedItem)
+    {
+        selectedItem = default!;
+
+        // On duplicate values the first matching item wins. Matching uses TValue's default
+        // equality, so a value that is missing from Items reports no match and the trigger falls
+        // back to placeholder text, whatever kind of type TItem is.
+        if (CurrentValue == null || ValueSelector == null || Items == null) return false;
+
+        var comparer = EqualityComparer<TValue>.Default;
+        foreach (var item in Items)
+        {
+            if (comparer.Equals(ValueSelector(item), CurrentValue))
+            {
+                selectedItem = item;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Filtered items (with search)
@@ -253,8 +267,7 @@
             if (!string.IsNullOrEmpty(Text))
                 return Text;
             
-            var selectedItem = SelectedItem;
-            if (selectedItem != null)
+            if (TryGetSelectedItem(out var selectedItem))
                 return GetItemText(selectedItem);
             
             return TriggerText ?? Placeholder ?? "Seleziona";
@@ -726,17 +739,19 @@
                 builder.AddContent(27, Text);
                 builder.CloseElement();
             }
-            else if (CurrentValue != null && SelectedItem != null)
-            {
+            else if (CurrentValue != null && TryGetSelectedItem(out var selectedItem))
+            {
+                // The lookup runs once; its match flag, not a null check, decides this branch, so
+                // value-type items that are missing from Items fall through to the placeholder.
                 if (SelectedItemTemplate != null)
                 {
-                    builder.AddContent(28, SelectedItemTemplate(SelectedItem));
+                    builder.AddContent(28, SelectedItemTemplate(selectedItem));
                 }
                 else
                 {
                     builder.OpenElement(29, "span");
                     builder.AddAttribute(30, "class", "flex-1 min-w-0 truncate text-left text-neutral-900 dark:text-neutral-100");
-                    builder.AddContent(31, GetItemText(SelectedItem));
+                    builder.AddContent(31, GetItemText(selectedItem));
                     builder.CloseElement();
                 }
             }
